The flow tests leave several paths of the pause and death flow unchecked. The death test is named as if a dead hero can play again or quit, but only the Again button is exercised. The pause test pauses only once, and the panel is checked only against level-1 starting values. Moving to floor 2 checks the save file but not the running hero's level and exp. Clearing floor 2 is not covered. Cover these paths as well: quitting after death, a second pause, the panel showing changed stats, stats kept across floors, and clearing the second floor.

The pause test starts a level-1 Xiaobu room and pauses once. It checks that movement, attacks, enemy positions, the spawner and `Room.playTime` all freeze, then resumes and checks that things move again. That shows the first pause and resume work. It does not show that pausing a second time freezes the clock at its new value. It also does not show that the spawner, which the test's own comment says adds one enemy every 4 s, keeps adding enemies after the resume. A pause that works once but leaves a flag or a timer in a bad state would get past the present test.

The pause panel is checked only with the exact values a fresh level-1 Xiaobu has: "生命力：300" and "经验：0". Those are also what a panel filled once at scene start would show. If the panel is never refreshed, or refreshed only the first time, the existing assertion still passes. A test that changes `Room.playerhealth` and `Room.playerexp` before pausing can tell a live panel from a stale one. So can a second change made between a resume and a second pause.

The death test's name says the dead hero "can only play again or quit". The body checks that Start is refused and that Again reloads Room with a 300-health hero. Quit is never clicked after a death. The last test clicks `PausePanel/QuitButton` only from a live pause. Quitting from the death panel and then starting a new run is a separate path, and it needs its own test. It should show that the player reaches MainScene and that the next run starts alive, unpaused, at 300 health, with Xiaobu still chosen. I expect the choice to persist, because the last test has to click `ChoosePlayer/xiaobuToggle` to get back to Xiaobu after playing Dali. The death setup stays the same as the existing test: room 1, 20 health, holding right for 2.2 s into the electric trap. Only the button clicked afterwards changes.

While the hero lies dead, the existing test checks only that Start is refused and that `Room.Pause` stays true. I also want to pin down that the controls do nothing then. Pressing J must not set `Hero.isattack`, and holding right must not revive the hero. A few seconds earlier J and right were live inputs, so this is a real state change worth checking.

The floor test checks that the boss's 50 exp reaches the save as "\"Level\":1,\"Exp\":50". It says nothing about `Room.playerlevel` and `Room.playerexp` in the running floor-2 scene. A loader that writes the save correctly but resets the in-memory stats would pass. The last test compares tuples against `(Room.choosename, Room.playerlevel, Room.playerexp)` with plain integers, so `(1, 50)` against `(Room.playerlevel, Room.playerexp)` is the natural check here.

The floor test also stops once the floor-2 boss appears with 1591 health. It never clears that floor, so the test does not show that the clear screen still comes up after one floor change. I can reuse the first floor's pattern: wait until "PepperKing(Clone)" is out of "PepperKing_attack", hit for 5000, and wait 1.2 s. 5000 is more than 1591, so the same hit should kill. The panel should then read "恭喜通关" and sit in "pause_appear". I deliberately assert nothing about exp after the second boss. The 50 exp is stated only for the first boss, and 100 exp at level 1 probably triggers a level-up whose numbers these tests do not fix.

For the second pause I record `Room.playTime` right after clicking `Canvas/PauseButton`, wait 2 s, and compare. Before that I assert `Room.Pause` is true, which the death test already treats as the paused flag. Then I resume, wait 4 s, and require more than six enemies. The current test's final steps leave six enemies, and nothing in this room kills them. The clock was at about 4.2 s of spawner time when first paused. About 0.4 s ran after that, so 4 more running seconds cross the next 4 s mark under either a resetting or an accumulating timer. I use "more than six" rather than an exact seven so the check does not depend on where inside the interval the spawner sits.

For the stats panel I set health to 120 and exp to 30, then pause. The levelText, healthText, expText, powerText and goardText should read "等级：1", "生命力：120", "经验：30", "攻击力：50", "防御力：10". The attack and defence lines are the same level-1 values the first test already expects. After resuming, I set health to 75, pause again, and expect "生命力：75". Under a panel filled once, the first assertion would probably read "生命力：300" and fail. Under a panel filled only on the first pause, the first assertion would pass and the second would still read "生命力：120". Both faults are caught.

I considered folding the death-then-quit path into the existing death test, but Again reloads the scene, so Quit can no longer be clicked from a death state in the same test. A separate test repeats the cheap setup instead, and each test keeps one story. Likewise, the stats panel check gets its own test rather than mixing into the freeze test, whose five manually spawned enemies would make the wait and assertions harder to follow.

Edge cases come mostly from timing. Holding right for 0.3 s while dead could move a body if movement ignored the death state, but I assert only `isDie` and `isattack`, not position. After the stats test I resume before changing health, so the second pause really is a fresh pause and not a click on an already open panel. In the quit test I use the same 0.2 s wait after `Canvas/StartButton` that the last test uses before reading Room's statics.

The header comment lists what the file covers. It should now mention the live stats on the panel, a repeated pause, quitting from the death panel, and clearing more than one floor, so it stays true. No existing assertion is dropped or loosened. Besides the two new tests, the additions only extend two existing tests at their ends and insert checks between existing steps. They do not reorder anything those steps rely on.

What these tests pin down, then, is this. Pausing and resuming can be repeated, and both the clock and the spawner follow each cycle. The panel reflects the current health and exp each time it opens. A dead hero's controls are inert, and Quit from the death panel leads to a clean new run. Floor changes carry level and exp in memory as well as on disk, and clearing floor 2 brings the clear panel back.

@@ -1,6 +1,8 @@
 /*
- * Covers the pause panel, hero death, moving to the next floor, and the per-hero save kept across
- * scenes, all through GameTest's scripted clicks, keys and waits. Each test reads Room's static
+ * Covers the pause panel (including pausing more than once and the panel showing the hero's
+ * current stats), hero death (leaving either by Again or by Quit), moving to the next floor and
+ * clearing it too, and the per-hero save kept across scenes, all through GameTest's scripted
+ * clicks, keys and waits. Each test reads Room's static
  * fields, such as Pause, playTime, killNum, roomLevel and the hero's stats, before and after a
  * step. SaveFile shows what a hero's save holds.
  */
@@ -47,6 +49,34 @@
         Assert.True(Hero.transform.position.x > 0.5f);
         Assert.NotEqual(enemyX, enemy.transform.position.x);
         Assert.True(Room.playTime > time);
+
+        // A second pause freezes the clock again at its new value, and resuming once more lets the
+        // spawner carry on: after 4 running seconds at least one more enemy has joined the six.
+        Do("click Canvas/PauseButton");
+        Assert.True(Room.Pause);
+        float secondTime = Room.playTime;
+        Do("wait 2");
+        Assert.Equal(secondTime, Room.playTime);
+        Do("click PausePanel/StartButton", "wait 4");
+        Assert.False(Room.Pause);
+        Assert.True(All<EnemyFather>().Length > 6);
+    }
+
+    [Fact]
+    public void ThePausePanelShowsTheHerosCurrentHealthAndExp()
+    {
+        StartRoom("Xiaobu");
+        // Stats changed during play are what the panel lists, not the level-1 starting values.
+        Room.playerhealth = 120;
+        Room.playerexp = 30;
+        Do("click Canvas/PauseButton");
+        Assert.Equal(new[] { "等级：1", "生命力：120", "经验：30", "攻击力：50", "防御力：10" },
+            new[] { "levelText", "healthText", "expText", "powerText", "goardText" }.Select(t => TextOf("PausePanel/" + t)));
+        Do("click PausePanel/StartButton");
+        // A change made between resuming and pausing again shows up on the next pause.
+        Room.playerhealth = 75;
+        Do("click Canvas/PauseButton");
+        Assert.Equal("生命力：75", TextOf("PausePanel/healthText"));
     }
 
     [Fact]
@@ -65,11 +95,37 @@
         Assert.Contains("角色已死亡", Tips());
         // Start is refused while the hero is dead and the game stays paused.
         Assert.True(Room.Pause);
+        Do("key J", "hold Canvas/rightButton 0.3");
+        // A dead hero neither attacks nor comes back to life from the controls.
+        Assert.False(Hero.isattack);
+        Assert.True(Hero.isDie);
 
         Do("click PausePanel/AgainButton");
         Assert.Equal("Room", SceneManager.GetActiveScene().name);
         Assert.False(Hero.isDie);
         // Again reloads Room with a 300-health hero.
+        Assert.Equal(300, Room.playerhealth);
+        Assert.False(Room.Pause);
+    }
+
+    [Fact]
+    public void QuittingAfterDeathGoesBackToTheMainSceneAndTheNextRunStartsAlive()
+    {
+        StartRoom("Xiaobu", room: 1);
+        Room.playerhealth = 20;
+        // The same trap death as above, but this time the hero leaves by Quit.
+        Do("hold Canvas/rightButton 2.2");
+        Assert.True(Hero.isDie);
+        Assert.Equal("角色死亡", TextOf("PausePanel/gameText"));
+        Do("click PausePanel/QuitButton");
+        Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
+
+        Do("click Canvas/StartButton", "wait 0.2");
+        // Starting again from the main scene keeps Xiaobu as the chosen hero, alive at 300 health
+        // and unpaused.
+        Assert.Equal("Room", SceneManager.GetActiveScene().name);
+        Assert.Equal("Xiaobu", Room.choosename);
+        Assert.False(Hero.isDie);
         Assert.Equal(300, Room.playerhealth);
         Assert.False(Room.Pause);
     }
@@ -96,6 +152,8 @@
         Assert.Equal(GameObject.Find("playerPoint").transform, Room.player.transform.parent);
         // The boss's 50 exp is saved at level 1.
         Assert.Contains("\"Level\":1,\"Exp\":50", SaveFile("saveXiaobu"));
+        // The running hero keeps the same level and exp that were saved.
+        Assert.Equal((1, 50), (Room.playerlevel, Room.playerexp));
 
         WaitUntil(() => All<EnemyFather>().Any(), 5);
         Assert.Equal(Find<EnemyManager>("EnemyManager").enemyhealth, All<EnemyFather>().Single().enemyhealth);
@@ -104,6 +162,15 @@
         // The floor-2 boss has 1200 + (int)391.91 = 1591 health.
         Assert.Equal(1200 + (int)391.91f, All<BossPepperKing>().Single().bosshealth);
         Assert.Equal("bosspanel_appear", State("Canvas/BossPanel"));
+
+        BossPepperKing secondBoss = All<BossPepperKing>().Single();
+        WaitUntil(() => State("PepperKing(Clone)") != "PepperKing_attack", 30);
+        // 5000 is still more than the floor-2 boss's 1591 health, and clearing this floor brings
+        // the clear panel back as well.
+        secondBoss.Hit(5000, Hero.transform, 0, 0);
+        Do("wait 1.2");
+        Assert.Equal("恭喜通关", TextOf("PausePanel/gameText"));
+        Assert.Equal("pause_appear", State("Canvas/PausePanel"));
     }
 
     [Fact]
